Every test here repeats the same two setup steps. Start and StartWith each register the "Add an Album" handler and build the form in their own copy of the code. Many tests also type the photo folder into textBoxSource and press buttonGenerateHTML as two separate lines.

I'd like the shared opening of the form, and the "type the folder, press Generate" step, written once. Where a test does nothing between typing the folder and pressing Generate, it should use that shared step.

Start and StartWith must keep their names and behave exactly as they do now for the other test classes. No check may be dropped or loosened.

Start and StartWith are the two doors into the form for this whole suite. The other test classes call both of them. Each one registers a handler for "ThumbTack - Getting Started", chains an "Add an Album" handler that presses OK, and returns a new ThumbTackNS.ThumbTack. Only the Getting Started answer differs: StartWith types the photos folder and clicks buttonGenerate, and Start clicks buttonSkip. The Add an Album handler and the construction are copied word for word. If one of them changes, for example a different answer for Add an Album, it has to be changed in two places that sit a test apart.

I plan to keep both public methods with their signatures and move the common tail into a private static Open(Dialogs). Open registers the Add an Album handler and builds the form. Start and StartWith then register only their own Getting Started handler and pass the result of On straight to Open.

The existing code relies on On returning the Dialogs it was called on. Start already chains two calls, and the tests write `new Dialogs().On(...)` into a Dialogs variable. So passing that return value on is the same as the chain today. The order of registration also stays the same: Getting Started first, then Add an Album, then construction. That order matters, because the comment in StartWith says the constructor runs the wizard, so both handlers must exist before the form does. I keep that comment where it is. I also add a short note on Open, so the reason construction comes last stays beside the code that does it.

The second duplication is the pair `Ui.Type(form, "textBoxSource", ...)` followed by `Ui.Click(form, "buttonGenerateHTML")`. A private static Generate(form, photos) does exactly those two calls in that order. I use it only where the pair stands back to back in a test:
- the missing-photos case in AFolderWithoutPhotos…
- the missing-folder case in the same test
- MoreThanAThousandPhotos…
- GenerateLeavesTheAlbumBrowser…

I leave the other tests alone, because they set checkboxes, colours or counts between typing the folder and pressing Generate. Folding those into Generate would mean moving the typing past the option settings. The options probably don't touch textBoxSource, but reordering the steps of a test is not something a pure refactor should do.

For the same reason, the blank row count case in AFolderWithoutPhotos keeps its own Type, Type, Click sequence. There textBoxNumRows has to be blanked after the folder is typed and before Generate is pressed, and changing that order would change what the test exercises.

In GenerateLeaves, `Ui.Photos(2)` is still evaluated before anything is typed, just as it is now as the argument to Ui.Type, and the form has already been shown. The thread checks on textBoxAddressBar therefore still follow a real Generate press on a shown form.

An example: Start(dialogs) today registers Getting Started → buttonSkip, then Add an Album → PressText "OK", then constructs the form. Under the new lines, Start calls On for Getting Started and passes that Dialogs to Open, which registers Add an Album and constructs. The dialogs have the same handlers in the same order, and the caller gets the same kind of form.

In the missing-folder case, today's two lines type `run + "/no such folder"` and click buttonGenerateHTML. Generate(form, run + "/no such folder") does the same two steps, so the assertion on the "doesn't exist" Whoops text sees the same message.

No assertion changes. The callers elsewhere in the suite keep calling GenerateTests.Start(dialogs) and GenerateTests.StartWith(Ui.Photos(n), dialogs) and get a form built after the same handlers are registered. The new helpers are private, so nothing outside this class can come to depend on them.

The tests that pin this down are the existing ones:
- TheWizardsFolder… still has to see Add an Album straight after construction, which proves Open registers it before building the form.
- AFolderWithoutPhotos… still has to collect all three Whoops messages and write no index.html.
- The thousand-photo and browser-thread tests still have to produce their pages through Generate.

@@ -13,9 +13,22 @@
 			// The handlers must be in place before the form is built, because its constructor runs
 			// the Getting Started wizard; the test below sees Add an Album right after
 			// construction.
-			dialogs.On("ThumbTack - Getting Started", d => { Ui.Type(d, "textBoxSource", photos); Ui.Click(d, "buttonGenerate"); })
-				.On("Add an Album", d => Ui.PressText(d, "OK"));
+			return Open(dialogs.On("ThumbTack - Getting Started", d => { Ui.Type(d, "textBoxSource", photos); Ui.Click(d, "buttonGenerate"); }));
+		}
+
+		// Both ways of starting answer Add an Album with OK and only then build the form, whose
+		// constructor runs the Getting Started wizard.
+		static ThumbTackNS.ThumbTack Open(Dialogs dialogs)
+		{
+			dialogs.On("Add an Album", d => Ui.PressText(d, "OK"));
 			return new ThumbTackNS.ThumbTack();
+		}
+
+		// Types the photo folder and presses Generate, with nothing set in between.
+		static void Generate(ThumbTackNS.ThumbTack form, string photos)
+		{
+			Ui.Type(form, "textBoxSource", photos);
+			Ui.Click(form, "buttonGenerateHTML");
 		}
 
 		[Fact]
@@ -58,9 +71,7 @@
 	
 		public static ThumbTackNS.ThumbTack Start(Dialogs dialogs)
 		{
-			dialogs.On("ThumbTack - Getting Started", d => Ui.Click(d, "buttonSkip"))
-				.On("Add an Album", d => Ui.PressText(d, "OK"));
-			return new ThumbTackNS.ThumbTack();
+			return Open(dialogs.On("ThumbTack - Getting Started", d => Ui.Click(d, "buttonSkip")));
 		}
 
 		[Fact]
@@ -70,11 +81,9 @@
 			using (Dialogs dialogs = new Dialogs().On("Whoops", d => Ui.PressText(d, "OK")))
 			using (ThumbTackNS.ThumbTack form = Start(dialogs))
 			{
-				Ui.Type(form, "textBoxSource", Ui.Photos(0));
-				Ui.Click(form, "buttonGenerateHTML");
+				Generate(form, Ui.Photos(0));
 				Assert.Contains(dialogs.Seen, s => s.StartsWith("Whoops: ") && s.Contains("No photos found"));
-				Ui.Type(form, "textBoxSource", run + "/no such folder");
-				Ui.Click(form, "buttonGenerateHTML");
+				Generate(form, run + "/no such folder");
 				Assert.Contains(dialogs.Seen, s => s.StartsWith("Whoops: ") && s.Contains("doesn't exist"));
 				Ui.Type(form, "textBoxSource", Ui.Photos(1));
 				// A blank row count must be refused before anything is written, so no album page
@@ -104,8 +113,7 @@
 			using (Dialogs dialogs = new Dialogs())
 			using (ThumbTackNS.ThumbTack form = Start(dialogs))
 			{
-				Ui.Type(form, "textBoxSource", photos);
-				Ui.Click(form, "buttonGenerateHTML");
+				Generate(form, photos);
 				Assert.Equal(1001, Directory.GetFiles(run + "/My Photo Album/slides", "*.html").Length);
 				// At 12 photos a page, 1001 photos need 84 pages: index.html, then index1 to
 				// index83; index83 starts at photo 997 (83 × 12 = 996) and ends with photo1001.
@@ -266,8 +274,7 @@
 			using (ThumbTackNS.ThumbTack form = Start(dialogs))
 			{
 				form.Show();
-				Ui.Type(form, "textBoxSource", Ui.Photos(2));
-				Ui.Click(form, "buttonGenerateHTML");
+				Generate(form, Ui.Photos(2));
 				TextBox address = Ui.Get<TextBox>(form, "textBoxAddressBar");
 				Assert.True(address.IsHandleCreated);
 				Assert.False(address.InvokeRequired); // a control made by another thread stops answering when that thread ends
